The sound-row reader tells callers where each row's bank MSB, LSB and program bytes sit, but offers no way to change them. Every caller that remaps sounds has to poke those bytes itself. Nothing stops it from writing a value above 127, which the strict read then rejects. Nothing stops it from using a row read from another block, or from leaving half a set of changes applied. I want a strict, all-or-nothing way to write new bank and program values into a settings block. It should return a fresh copy that is known to read back with exactly those values.

The file reads sound rows out of a settings block in one of two layouts. In the flat layout, rows sit at fixed strides after a header. In the chunked layout, each row lives inside a list element of a style or keyboard group. Each row comes back as a record holding its group, its index, the row's offset, and the three values taken from o + 3, o + 4 and o + 6. The record's MsbOffset, LsbOffset and ProgramOffset properties exist so that a caller can find those bytes again. The only reason to want them is to write through them.

That writing is left entirely to the caller. The remapping code calls TryRead with the block type and then works with the rows it gets back. Whatever it does with the offsets, this file gives it no help in keeping the block valid. The strict read in Add rejects any row whose MSB, LSB or program is above 127, or whose byte at o + 5 is not zero. A caller that writes 128 into a program byte therefore produces a block that TryRead will later refuse outright. The refusal comes far from the line that caused it.

Two more things can go wrong. A caller can hold rows from one block and apply them to another of a different layout or group count. Its offsets then land in the wrong place, and no error shows. A caller can also apply a list of changes one by one and stop partway, leaving a block that is half remapped. The file already cares about this kind of partial result: TryRead clears the list after a failed read so it never hands back a partial one. Writing deserves the same treatment.

So I am adding a public write entry point beside TryRead. It takes the block type, the block, and a set of changed rows, and yields the written block through an out parameter. I want it keyed on the same block type as the strict read, not on the header-sniffing lenient path of TryReadAllRows. A write should only go into a block that passes the strict checks, and the block type is what decides the layout there.

To share the layout choice, the switch on blockType >> 8 moves out of TryRead into a private Read helper. The helper also keeps the clearing of the list on failure. TryRead keeps its signature and its result: it still builds a list, hands it out through rows, and returns whatever Read returns. The flat and chunked readers, Find, Chunks and the lenient keyboard paths stay as they are.

Each change names its target by Group and Index. That pair is unique within one strict read: flat rows are numbered directly, and the chunked reader allows only one style group and counts keyboard groups upward. A change must also carry the RowOffset that row has in this block. I considered ignoring RowOffset and locating the row by group and index alone. That would quietly accept a row read from a differently shaped block and put its values somewhere the caller never looked. Requiring the offset to match turns that into a plain failure. It costs nothing for the normal case, where the rows come from TryRead on the same bytes.

Values are checked with the same rule the strict read applies. I am pulling the "at most 127" test into one small helper, backed by a MidiMax constant, so that Add and the writer cannot drift apart. Add's behaviour is unchanged: it still requires the byte at o + 5 to be zero and the three value bytes to be in range. The writer never touches o + 5, so a row that read strictly keeps its zero there.

If two changes name the same row, the writer fails rather than picking one. A list carrying two different programs for one row is almost certainly a caller bug. Letting the last one win would hide it. An empty set of changes is not an error: it gives back an equal copy and returns true.

The write is all-or-nothing. Every change is validated before anything is written, and the writing happens on a clone of the input, so the caller's array is never modified. On failure the out parameter is the input array itself, untouched, and the result is false. Callers can keep using what they had without a null check. On success it is the new copy.

After writing, the copy is read again with the same strict Read. The row count must match the original read, and every change must appear exactly, by record equality: group, index, offset and all three values. Strictly, this check cannot fail for the layouts as they stand. The written bytes are o + 3, o + 4 and o + 6 of a row, and rows never overlap a size prefix, the group count at byte 20, or a chunk header. In the chunked layout a row starts at the element body plus 9, past the four-byte index. Even so, the re-read is cheap, and it guarantees the promise the method makes: what comes back reads back with exactly those rows. The comment there says why it is expected to hold.

Here is a concrete flat case: version 0 with one keyboard group. The header is 125, so the style rows start at 125 + p × 37. The group's first row is at 125 + 296 + 0 × 261 + 113 = 534, giving MSB at 537, LSB at 538 and program at 540. The block ends at 125 + 296 + 261 = 682, so the stored size is 673. A change of group 0, index 0, offset 534 with MSB 121, LSB 0 and program 5 writes those three bytes into the copy and returns true. Reading the copy gives the same twelve rows with that one row updated. Today a caller writing program 200 into byte 540 ends up with a block TryRead refuses. The new call returns false for that change and leaves the block alone. So does a change that says offset 535 for group 0, index 0, and so does a change for group 1 in this one-group block.

Nothing callers rely on changes. TryRead, TryReadKeyboardRows and TryReadAllRows return the same rows for the same input, and the record keeps its shape. I am updating the record's comment, which says the offsets match the bytes Add reads; they are now also the bytes the writer writes. The class summary gains a sentence about writing. The remapping code can move to the new call later, but nothing forces it to.

A test should pin down several cases: a successful write on a flat block reads back with the new values while the input array is unchanged, and the same holds for a chunked block. It should also cover the failures, each leaving the output identical to the input: a value of 128, a mismatched RowOffset, an unknown group, and two changes to one row. A block of an unknown type should also fail with the input handed back.

@@ -6,7 +6,7 @@
 public sealed record SettingsSoundRow(int Group, int Index, int RowOffset, byte Msb, byte Lsb, byte Program)
 {
     /// <summary>
-    /// These match the bytes Add reads: o + 3, o + 4 and o + 6.
+    /// These match the bytes Add reads and TryWrite writes: o + 3, o + 4 and o + 6.
     /// </summary>
     public int MsbOffset => RowOffset + 3;
     public int LsbOffset => RowOffset + 4;
@@ -16,29 +16,71 @@
 /// <summary>
 /// The block's sound rows, flat or chunked: every group, in the order the data writes them. Style rows have group -1;
 /// the rest are the keyboard groups of four rows each. All reads are bounded by the block's length.
+/// New bank and program values go back through TryWrite, which writes a copy and never the block it is given.
 /// </summary>
 public static class SettingsSoundRows
 {
     private const int Row = 37;      // row stride in the flat layout
     private const int StyleRows = 8;
     private const int KeyboardRows = 4;
+    private const int MidiMax = 127; // highest bank or program value a strict read takes
 
     public static bool TryRead(uint blockType, byte[] d, out IReadOnlyList<SettingsSoundRow> rows)
     {
         var list = new List<SettingsSoundRow>();
         rows = list;
-        // Only the top 24 bits pick the layout, so 0x9000205 reads as flat version 0 whatever its
-        // low byte.
-        var ok = (blockType >> 8) switch
-        {
-            0x90002 => Flat(d, 0, list),
-            0x90003 => Flat(d, 1, list),
-            0x90100 or 0x90200 or 0x90201 => Chunked(d, list),
-            _ => false,
-        };
-        if (!ok)
-            list.Clear(); // never hand back a partial read after a failed one
-        return ok;
+        return Read(blockType, d, list);
+    }
+
+    /// <summary>
+    /// Writes new bank MSB, LSB and program values into a copy of the block. Each change names its row by group and
+    /// index and must carry the offset that row has in this block; values must be in MIDI range. Either every change
+    /// is written or none is: on failure <paramref name="written"/> is the input array, untouched.
+    /// </summary>
+    public static bool TryWrite(uint blockType, byte[] d, IEnumerable<SettingsSoundRow> changes, out byte[] written)
+    {
+        written = d;
+        var current = new List<SettingsSoundRow>();
+        if (!Read(blockType, d, current))
+            return false; // only a block that reads strictly is written to
+
+        // Group and index are unique within one strict read: flat rows are numbered directly, and the chunked
+        // reader takes one style group and counts keyboard groups upward.
+        var byKey = new Dictionary<(int Group, int Index), SettingsSoundRow>();
+        foreach (var row in current)
+            byKey[(row.Group, row.Index)] = row;
+
+        // Every change is checked before any byte is written, so a bad one leaves nothing half done.
+        var pending = new Dictionary<(int Group, int Index), SettingsSoundRow>();
+        foreach (var change in changes)
+        {
+            if (!byKey.TryGetValue((change.Group, change.Index), out var row) || row.RowOffset != change.RowOffset)
+                return false; // no such row here, or a row read from another block
+            if (!InMidiRange(change.Msb, change.Lsb, change.Program))
+                return false; // the strict read would refuse the block afterwards
+            if (!pending.TryAdd((change.Group, change.Index), change))
+                return false; // two changes to one row leave open which one was meant
+        }
+
+        var copy = (byte[])d.Clone();
+        foreach (var change in pending.Values)
+        {
+            copy[change.MsbOffset] = change.Msb;
+            copy[change.LsbOffset] = change.Lsb;
+            copy[change.ProgramOffset] = change.Program;
+        }
+
+        // The written bytes lie inside rows only, never in a size, count or chunk header, so the copy must read
+        // back with the same rows at the same offsets and the new values in them.
+        var check = new List<SettingsSoundRow>();
+        if (!Read(blockType, copy, check) || check.Count != current.Count)
+            return false;
+        foreach (var change in pending.Values)
+            if (!check.Contains(change))
+                return false;
+
+        written = copy;
+        return true;
     }
 
     /// <summary>The block's keyboard sound rows alone, from the flat or the chunked layout, without the strict value checks.</summary>
@@ -64,6 +106,22 @@
             : Chunked(d, list, strict: false);
         if (!ok)
             list.Clear();
+        return ok;
+    }
+
+    private static bool Read(uint blockType, byte[] d, List<SettingsSoundRow> list)
+    {
+        // Only the top 24 bits pick the layout, so 0x9000205 reads as flat version 0 whatever its
+        // low byte.
+        var ok = (blockType >> 8) switch
+        {
+            0x90002 => Flat(d, 0, list),
+            0x90003 => Flat(d, 1, list),
+            0x90100 or 0x90200 or 0x90201 => Chunked(d, list),
+            _ => false,
+        };
+        if (!ok)
+            list.Clear(); // never hand back a partial read after a failed one
         return ok;
     }
 
@@ -147,7 +205,7 @@
             return false;
 
         // Strict reads take only rows whose values are in MIDI range.
-        if (strict && (d[o + 5] != 0 || d[o + 3] > 127 || d[o + 4] > 127 || d[o + 6] > 127))
+        if (strict && (d[o + 5] != 0 || !InMidiRange(d[o + 3], d[o + 4], d[o + 6])))
             return false;
         list.Add(new(group, index, o, d[o + 3], d[o + 4], d[o + 6]));
         return true;
@@ -183,4 +241,8 @@
             off += 8 + size;
         }
     }
+
+    /// <summary>The value rule of the strict read, shared with TryWrite so the two cannot drift apart.</summary>
+    private static bool InMidiRange(byte msb, byte lsb, byte program)
+        => msb <= MidiMax && lsb <= MidiMax && program <= MidiMax;
 }
